FormatUser is meant to turn encoded claim logins into readable names, but it only knows the forms and Windows prefixes. Accounts and roles from a trusted identity provider or a custom claim provider come back as raw claim text, and so do SharePoint's built-in claims such as Everyone. Show the provider-based ones as provider:value, as forms users are shown today, and the built-in ones by their SharePoint name. A Windows group or built-in claim that cannot be resolved should fall back to its login instead of raising an error. Other results stay as they are.

FormatUser works as a chain of literal prefix checks. There are four constants, one each for forms members, forms roles, Windows members and Windows roles, and a login that starts with none of them drops to the final return and comes back exactly as it went in. For a plain account name that is right. For an encoded claim from any other issuer it means the person reading the screen sees the encoding itself, which is the one thing this method exists to prevent.

Two callers matter here. The people picker replaces its principalName with what FormatUser returns, and the user and group grid uses it for the login of a group's owner. So the raw text probably ends up in front of administrators in both places, on any web application that signs people in through something other than Windows or forms.

The logins follow a fixed layout that SharePoint uses for every claim: a kind letter, i for an identity or c for anything else, then a colon, a zero, one character for the claim type, one for the value type, one for the issuer, and a bar. That makes seven characters, which fits the four existing constants. Issuer t is a trusted provider, c is a claim provider and s is SharePoint's own token service. For t and c the rest is a provider name, a bar and a value, the same shape that forms logins have after their prefix.

The obvious extension would be a fifth and sixth prefix constant in the style of the others. I decide against it because the claim type character is not stable for trusted providers. An identity may be carried by mail address, by principal name or by a custom claim type to which the farm assigns its own character, so a list of literal prefixes would always miss some installation. Checking the fixed positions and then looking only at the issuer covers all of them with one test.

I keep the four literal checks and run them first. The forms results have to stay exactly as they are, and the Windows checks are specific to one claim type each. The new structural check sits after them, so it only ever sees logins that fall through today. An issuer it has no rule for still yields the login unchanged, which keeps the new behaviour limited to the three issuers I can format with confidence.

A worked example: "i:05.t|sts|bob" matches none of the four prefixes now, so FormatUser returns "i:05.t|sts|bob". With the new check, position 5 holds t, the first seven characters are cut, and "sts|bob" goes through the same splitting that forms users get, giving "sts:bob". A trusted role such as "c:0-.t|sts|sales" likewise changes from the raw text to "sts:sales". A forms login, "i:0#.f|prov|bob", gives "prov:bob" before and after.

That splitting lives in FormatFormUser, which already takes the first bar as the separator and returns text without a bar as it is. Nothing in it is specific to forms, so I reuse it and rename it to FormatProviderName, since the old name would mislead once trusted claims pass through it. It is private, so the rename touches only this class. A trusted login with no provider part, say "i:05.t|bob", then simply reads "bob".

Decoding needs some care. The forms branches decode the whole login and split afterwards. For the new issuers I split first and decode afterwards, because an escaped bar inside a provider name would otherwise be taken for the separator. "c:0-.t|a%7cb|sales" should read "a|b:sales"; decoding first would give "a:b|sales". I leave the forms order alone, since changing it could alter names people see today.

I also use Uri.UnescapeDataString for the new issuers rather than SPHttpUtility.UrlKeyValueDecode. It is documented to leave a plus sign alone, and plus signs are legitimate in mail-style identities. I have not confirmed how the SharePoint helper treats them, and with the standard call I do not need to. It also leaves a percent sign that does not begin a valid escape in place, so an odd value does not make formatting fail.

The built-in claims are different, because they have no useful text of their own. Everyone is encoded as "c:0(.s|true", and cutting the header would leave "true". The readable name is the one SharePoint holds for the principal, and that is how Windows roles are already handled: ask the web and use the user's Name. So issuer s goes the same way, with the login passed undecoded because that is the form SharePoint expects to resolve.

The existing Windows role branch has a weakness that would spread if I copied it. It is written as though SPWeb.EnsureUser returned null for an unknown principal, with a fall-through to the decoded name. In practice that call throws when it cannot find the principal, so a group since deleted from the directory makes FormatUser throw instead of reaching the fallback. I put the lookup in ResolveDisplayName, which catches the failure and returns the login it was given, and both cases use it. For "c:0+.w|s-1-5-21-1" with no such group, the caller gets that login back where today it gets an exception.

The catch is broad on purpose. A method that only produces display text has no better answer than the login when the lookup fails, whatever the cause. I do not lift the web's update protection for this lookup either. EnsureUser may want to add an unknown principal to the site, and formatting a name is a poor reason to force that through; if SharePoint refuses, the login is shown. When the lookup succeeds, the Windows role result is still user.Name, as now.

One thing still has to be checked. If the people picker later hands the formatted text back to SharePoint to resolve it, "sts:bob" may resolve differently from the raw claim. Forms users are already shown in that shape, so the pattern is probably handled, but the picker should be tried with a trusted account. IsFormUser keeps its meaning: a trusted login is not a forms login and must not begin to count as one, because AddUser sends forms names to the claims service.

Tests should pin the forms and Windows member results first, then one identity and one role for issuer t, one claim for issuer c, a claim type character outside the usual set, the escaped bar in a provider name, and a value without a provider. A plain name such as "dom\bob", an unknown issuer and a login made of nothing but the seven header characters should all come back unchanged. The resolved cases need a real web: Everyone should give its SharePoint name, and an unresolvable Windows group should give its login without an exception.

@@ -1,7 +1,8 @@
 /*
  * Bridges SharePoint webs and the forms claims service. EnsureUser first asks SharePoint to
  * resolve a name; if that gives nothing, it has the service create the forms user and asks
- * SharePoint again. FormatUser turns encoded claim logins into readable names, and IsFormUser
+ * SharePoint again. FormatUser turns encoded claim logins into readable names, whether they were
+ * issued by forms, Windows, a trusted provider, a claim provider or SharePoint, and IsFormUser
  * detects forms claims by prefix. AddUser sends forms names to the service and returns the group
  * re-read from the web.
  */
@@ -40,12 +41,30 @@
         // Fields
         private const string FormMemberPrefix = "i:0#.f|";
         /// <summary>
-        /// These prefixes are matched literally by StartsWith, and FormatUser uses each one's
-        /// Length to decide how much to cut off.
+        /// The forms and Windows prefixes are matched literally by StartsWith, and FormatUser uses
+        /// their Length to decide how much to cut off. Claims of other issuers are recognised by
+        /// their layout instead, see ClaimHeaderLength.
         /// </summary>
         private const string FormRolePrefix = "c:0-.f|";
         private const string WindowsMemberPrefix = "i:0#.w|";
         private const string WindowsRolePrefix = "c:0+.w|";
+
+        /// <summary>
+        /// Every encoded claim login opens with a header of this many characters: 'i' for an
+        /// identity or 'c' for any other claim, ':', '0', the claim type, the value type, the
+        /// issuer and '|'.
+        /// </summary>
+        private const int ClaimHeaderLength = 7;
+        /// <summary>
+        /// Position of the issuer in the header. The claim type before it can differ from farm to
+        /// farm, so only the issuer decides how a claim is shown.
+        /// </summary>
+        private const int ClaimIssuerIndex = 5;
+        // "provider|value" follows the header for these two issuers.
+        private const char TrustedProviderIssuer = 't';
+        private const char ClaimProviderIssuer = 'c';
+        // SharePoint's own token service, which issues claims such as Everyone.
+        private const char LocalIssuer = 's';
 
         // Methods
         public static SPUser EnsureUser(SPWeb web, string principalName)
@@ -66,6 +85,31 @@
             }
 
             return user;
+        }
+
+        /// <summary>
+        /// Returns the name SharePoint shows for a login, or the login itself when SharePoint cannot
+        /// resolve it. Used for display only, so AllowUnsafeUpdates is left as it is.
+        /// </summary>
+        /// <param name="web"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string ResolveDisplayName(SPWeb web, string name)
+        {
+            try
+            {
+                SPUser user = web.EnsureUser(name);
+                if (user != null)
+                {
+                    return user.Name;
+                }
+            }
+            catch (Exception)
+            {
+                // EnsureUser throws for a principal that no longer exists; the login is still
+                // better to show than an error.
+            }
+            return name;
         }
 
         /// <summary>
@@ -114,6 +158,15 @@
             return user;
         }
 
+        /// <summary>
+        /// Turns an encoded claim login into a readable name. Forms, trusted provider and claim
+        /// provider claims become "provider:value", Windows members lose their prefix, and Windows
+        /// roles and SharePoint's own claims are shown by their SharePoint name. Any other name is
+        /// returned unchanged.
+        /// </summary>
+        /// <param name="web">The web that resolves Windows roles and SharePoint's own claims.</param>
+        /// <param name="name">The login name, encoded or plain.</param>
+        /// <returns></returns>
         public static string FormatUser(SPWeb web, string name)
         {
             if (string.IsNullOrEmpty(name))
@@ -121,16 +174,16 @@
                 return name;
             }
             // Forms member example: "i:0#.f|prov|bob" is decoded and its 7-character prefix
-            // removed. FormatFormUser then turns "prov|bob" into "prov:bob".
+            // removed. FormatProviderName then turns "prov|bob" into "prov:bob".
             if (name.StartsWith(FormMemberPrefix))
             {
                 name = SPHttpUtility.UrlKeyValueDecode(name);
-                return FormatFormUser(name.Substring(FormMemberPrefix.Length));
+                return FormatProviderName(name.Substring(FormMemberPrefix.Length));
             }
             if (name.StartsWith(FormRolePrefix))
             {
                 name = SPHttpUtility.UrlKeyValueDecode(name);
-                return FormatFormUser(name.Substring(FormRolePrefix.Length));
+                return FormatProviderName(name.Substring(FormRolePrefix.Length));
             }
             if (name.StartsWith(WindowsMemberPrefix))
             {
@@ -143,28 +196,64 @@
             {
                 name = SPHttpUtility.UrlKeyValueDecode(name);
                 // A Windows role is resolved through the web and shown by its SharePoint name. If
-                // EnsureUser returns null, the decoded name falls through.
-                SPUser user = web.EnsureUser(name);
-                if (user != null)
-                {
-                    return user.Name;
-                }
+                // it cannot be resolved, the decoded name is shown.
+                return ResolveDisplayName(web, name);
+            }
+            if (HasClaimHeader(name))
+            {
+                return FormatClaimByIssuer(web, name);
             }
             return name;
         }
 
-        private static string FormatFormUser(string format)
-        {
-            // Only the first '|' splits provider from user; with no '|', the text is returned as
-            // is.
+        /// <summary>
+        /// Formats a claim that matches none of the literal prefixes. The name must have passed
+        /// HasClaimHeader.
+        /// </summary>
+        private static string FormatClaimByIssuer(SPWeb web, string name)
+        {
+            switch (name[ClaimIssuerIndex])
+            {
+                case TrustedProviderIssuer:
+                case ClaimProviderIssuer:
+                    // "i:05.t|sts|bob" becomes "sts:bob". The parts are split before they are
+                    // decoded, so that an escaped '|' in the provider is not taken for the
+                    // separator.
+                    return Uri.UnescapeDataString(FormatProviderName(name.Substring(ClaimHeaderLength)));
+                case LocalIssuer:
+                    // The value alone says nothing: Everyone is "c:0(.s|true". SharePoint resolves
+                    // the encoded form, so the name is passed on undecoded.
+                    return ResolveDisplayName(web, name);
+                default:
+                    return name;
+            }
+        }
+
+        private static string FormatProviderName(string format)
+        {
+            // Only the first '|' splits provider from value, which is a user or a role; with no
+            // '|', the text is returned as is.
             int index = format.IndexOf('|');
             if (index >= 0)
             {
                 string provider = format.Substring(0, index);
-                string userName = format.Substring(index + 1);
-                return string.Format("{0}:{1}", provider, userName);
+                string value = format.Substring(index + 1);
+                return string.Format("{0}:{1}", provider, value);
             }
             return format;
+        }
+
+        /// <summary>
+        /// Checks the fixed characters of the claim header and that a value follows it. The claim
+        /// type, value type and issuer may be anything.
+        /// </summary>
+        private static bool HasClaimHeader(string name)
+        {
+            return name.Length > ClaimHeaderLength
+                && (name[0] == 'i' || name[0] == 'c')
+                && name[1] == ':'
+                && name[2] == '0'
+                && name[ClaimHeaderLength - 1] == '|';
         }
 
         public static bool IsFormUser(string name)
